Battle record pushes are lost if they arrive before the record list has loaded. At that point `recordsData` is still null, so the push is ignored on the assumption that the records reply will include it. That assumption fails when the server builds the reply before the new battle is recorded: the player's history then silently lacks that battle until it is fetched again.

Pushes that arrive early should be kept and merged into the list once it loads. They should use the same time-keyed replace-or-append rule as live pushes, and the record view should refresh afterwards.

Today the `PUSH_ADD_RECORD` case deserialises a `PushAddRecordsSVo` and branches three ways. If `PureSingleton<PKBattleDataMgr>.instance.recordsData` is null it does nothing. If no stored record has the pushed record's `time`, it appends the record. Otherwise it finds the index with the same `time` and overwrites that entry. In all three cases it then posts `PKLogic_Refresh`.

The empty first branch relies on one assumption, stated in its comment: the records reply carries the full list. That only holds if the server builds the `GET_BATTLE_RECORDS` reply after it has recorded the battle that produced the push. Request and push travel independently. The reply can be built first and the push sent just after, yet the push can still be handled before the reply. In that order the push hits the null branch and is dropped, and the reply lacks the record. The history shows nothing of that battle until the list is fetched again.

The `GET_BATTLE_RECORDS` case only hands the reply to `PKBattleDataMgr.GetRecords` and then calls `GameInitRequest.ReceptionData`. Nothing there looks for records that arrived earlier. The gap is the missing link between those two cases.

My fix is to keep, on the reception object, the pushes that arrive while `recordsData` is null, in arrival order. Right after `GetRecords` has run in the `GET_BATTLE_RECORDS` case, I apply them with exactly the rule live pushes use. I store the whole `PKBattleNetVo.PushAddRecordsSVo` rather than its `pkRecordVo`. That way the buffer's element type is a type this file already names, and I don't need to spell out the record's own class. The buffer needs a generic `List`, so `System.Collections.Generic` becomes an import next to `UIFramework`.

To keep the two paths from drifting apart, the upsert moves into one private method that both cases call. When `recordsData` is null, it adds the push to the buffer and returns. Otherwise it looks up the index by `time`, appends when the index is negative and overwrites when it is not. This matches the present `Find(...)==null` / `FindIndex` pair: `Find` returns null exactly when no element matches, and a null element in the list would already make `item.time` throw. A second private method drains the buffer. It returns early with false when the buffer is empty or `recordsData` is still null. Otherwise it stores each buffered push in order, clears the buffer and returns true. Because it checks `recordsData` first, the store method cannot push back into the buffer while it is being iterated, so iterating and then clearing is safe.

I considered merging inside `PKBattleDataMgr.GetRecords` instead. That code lives elsewhere, and this file owns the push handling and its rule, so the buffer belongs here. Another option was to re-request the record list when a push arrives early. That costs a round trip, and the reply could again miss the battle. I also considered moving the `recordsData==null` check to the top of the message handling, but there is nothing to write into until the list exists.

After draining, if anything was stored, the `GET_BATTLE_RECORDS` case posts `PKLogic_Refresh`. Views listening for that message probably re-read `recordsData`. `GetRecords` may already notify them, but I can't rely on that happening after my merge, because the merge runs after `GetRecords` returns. When nothing was buffered, no extra message is posted, so the common path behaves as before. The `PUSH_ADD_RECORD` case still posts `PKLogic_Refresh` in every case, including when the push is buffered. That post is harmless because the list is not there yet, and it keeps the case's existing behaviour.

Here is a worked example. A push with time 1000 arrives before the list. The reply then brings one record with time 900. Under the present lines the push is ignored and the list ends as [900]. Under the new lines the push waits in the buffer, and after `GetRecords` the merge appends it, giving [900, 1000]. A refresh is posted.

A second example: a push with time 900 arrives early, and the reply also contains time 900. The merge finds index 0 and overwrites it with the pushed record, so the count stays at one and nothing is duplicated. The pushed copy replaces the reply's copy. Live pushes already win over stored entries in exactly that way, so I keep that rule rather than inventing a second one.

Edge cases follow. If several early pushes share a time, they are applied in arrival order, so the last one wins, as it would live. If the reply leaves `recordsData` null, the drain does nothing and the buffer waits for the next `GET_BATTLE_RECORDS`. If the list is fetched again later, the buffer is already empty and nothing repeats. Once the list is loaded, pushes never touch the buffer, so steady-state behaviour is unchanged apart from the shared helper. I am not adding a cap on the buffer. It only fills during the short window before the first list arrives, and each entry is one record.

The comments have to follow the code. The file header says record lists and added records update `recordsData`, which stays true but should now mention that early pushes are held and merged. The block above the old branches currently says nothing is stored while `recordsData` is null, which becomes false. It will now say that such a push is kept and merged when the records reply loads the list, and that `PKLogic_Refresh` is still posted in every case.

A test should check four things. First, a push sent before the records reply, followed by a reply without that time, leaves the record present and posts `PKLogic_Refresh` from the reply case. Second, a pushed time that also appears in the reply leaves a single entry holding the pushed record. Third, a push after the list has loaded still appends or replaces immediately. Fourth, a second records reply does not apply old pushes again.

@@ -1,16 +1,53 @@
 /*
  * Handles PvP replies and pushes by command id, deserialising each JSON body into its matching Vo.
  * A failed result shows a tip through NetResultCode and stops there. Successful matches go to
- * PKBattleDataMgr, and record lists and added records update its recordsData. Battle pushes are
+ * PKBattleDataMgr, and record lists and added records update its recordsData. Added records that
+ * arrive before the record list is loaded are held and merged once it loads. Battle pushes are
  * rebroadcast as messages, and the result screen opens after a delay.
  */
+using System.Collections.Generic;
 using UIFramework;
 namespace battle
 {
 	public class PKBattleReception :NetBaseReception<PKBattleReception>,INetReception
 	{
+		// Record pushes that arrive while recordsData is still null. They are kept in arrival
+		// order and applied once the records reply has loaded the list.
+		private List<PKBattleNetVo.PushAddRecordsSVo> pendingAddRecords = new List<PKBattleNetVo.PushAddRecordsSVo>();
+
 		public PKBattleReception ()
 		{
+		}
+
+		// Stores one pushed record in recordsData, keyed by time: a record whose time already
+		// exists replaces that entry and a new time is appended. While recordsData is still null
+		// the push is kept in pendingAddRecords instead of being dropped.
+		private void StoreAddedRecord (PKBattleNetVo.PushAddRecordsSVo addRecordSvo)
+		{
+			if(PureSingleton<PKBattleDataMgr>.instance.recordsData==null){
+				pendingAddRecords.Add(addRecordSvo);
+				return;
+			}
+			int indexOfRecord=PureSingleton<PKBattleDataMgr>.instance.recordsData.records.FindIndex(item=>item.time==addRecordSvo.pkRecordVo.time);
+			if(indexOfRecord<0){
+				PureSingleton<PKBattleDataMgr>.instance.recordsData.records.Add(addRecordSvo.pkRecordVo);
+			}else{
+				PureSingleton<PKBattleDataMgr>.instance.recordsData.records[indexOfRecord]=addRecordSvo.pkRecordVo;
+			}
+		}
+
+		// Applies the pushes buffered before the record list was loaded, in arrival order.
+		// Returns true when at least one of them was stored.
+		private bool ApplyPendingRecords ()
+		{
+			if(pendingAddRecords.Count==0 || PureSingleton<PKBattleDataMgr>.instance.recordsData==null){
+				return false;
+			}
+			for(int i=0;i<pendingAddRecords.Count;i++){
+				StoreAddedRecord(pendingAddRecords[i]);
+			}
+			pendingAddRecords.Clear();
+			return true;
 		}
 
 		public void ProcessNetMessage (int mCmd, string json, string clientJson)
@@ -55,6 +92,10 @@
 			case PkBattleCmd.GET_BATTLE_RECORDS:
 				PKBattleNetVo.GetPkRecordsSVo getPkRecordsSVo = Util.ToObject<PKBattleNetVo.GetPkRecordsSVo> (json);
 				PureSingleton<PKBattleDataMgr>.instance.GetRecords (getPkRecordsSVo);
+				// Record pushes that arrived before the list was loaded are merged into it now.
+				if(ApplyPendingRecords()){
+					MessageCenter.PostMessage(EMessage.PKLogic_Refresh);
+				}
 				// Also notifies GameInitRequest that this reply has arrived.
 				GameInitRequest.ReceptionData ();
 				break;
@@ -105,17 +146,11 @@
             //增加记录推送
             case PkBattleCmd.PUSH_ADD_RECORD:
                 PKBattleNetVo.PushAddRecordsSVo addRecordSvo = Util.ToObject<PKBattleNetVo.PushAddRecordsSVo>(json);
-				// Records are keyed by time: a push whose time already exists replaces that entry,
-				// a new time is appended, and nothing is stored while recordsData is still null.
-				// PKLogic_Refresh is posted in all three cases.
-				if(PureSingleton<PKBattleDataMgr>.instance.recordsData==null){
-					// The list is not loaded yet; the records reply carries the full list.
-				}else if(PureSingleton<PKBattleDataMgr>.instance.recordsData.records.Find(item=>item.time==addRecordSvo.pkRecordVo.time) ==null){
-					PureSingleton<PKBattleDataMgr>.instance.recordsData.records.Add(addRecordSvo.pkRecordVo);
-				}else{
-					int indexOfRecord=PureSingleton<PKBattleDataMgr>.instance.recordsData.records.FindIndex(item=>item.time==addRecordSvo.pkRecordVo.time);
-					PureSingleton<PKBattleDataMgr>.instance.recordsData.records[indexOfRecord]=addRecordSvo.pkRecordVo;
-				}
+				// Records are keyed by time: a push whose time already exists replaces that entry
+				// and a new time is appended. A push that arrives while recordsData is still null is
+				// kept and merged once the records reply loads the list. PKLogic_Refresh is posted
+				// in every case.
+				StoreAddedRecord(addRecordSvo);
               
                 MessageCenter.PostMessage(EMessage.PKLogic_Refresh);
                 break;
